The nine virtual feature-flag properties in the PrintConfigCap helper each repeat the same eight-line if/else around one call that checks SupportedFeatures, only to return true or false. The pattern is verbose and easy to get wrong when a new print option is added, for example by passing the wrong feature or swapping the branches. The flags should read as one plain statement each, with the SupportedFeatures lookup written in one place. Every flag must return exactly what it returns today, and the flags must stay overridable as they are now.

The helper exposes nine virtual boolean properties, from PrintOptionAutoContinueSupported to PrintPostscriptErrorsSupported. Each getter calls GetSupportedEnabledFeature with one ProductFeatures member and _printConfigTreeObj.SupportedFeatures. When that call is true it returns true, otherwise false. The if/else adds nothing: the value of the condition is already the value being returned. Across the nine properties that is seventy-two lines of braces and literals around nine meaningful calls.

The real awkwardness is not only length. Each property also repeats the argument _printConfigTreeObj.SupportedFeatures, so the source of the flag is stated nine times. When someone adds the next print option, the natural move is to copy a block and change the enum member. That is exactly where a mismatched member or an inverted branch slips in unnoticed, because the blocks are visually identical apart from one token buried in a long line.

I want two things. First, each getter should return the result of the lookup directly, with no branching. Second, the argument that never changes, the SupportedFeatures element of the tree, should be named once. So I introduce a small private method next to the constructor that takes a ProductFeatures value and returns GetSupportedEnabledFeature(feature, _printConfigTreeObj.SupportedFeatures). Each flag then becomes a single return of that method with its own feature.

I consider simply collapsing each if/else to return GetSupportedEnabledFeature(ProductFeatures.x, _printConfigTreeObj.SupportedFeatures) without the helper. That removes the branching but keeps the nine copies of the SupportedFeatures argument, which is the part that ties all these flags to one element of the tree. A single place that knows where supported features live is worth one tiny method. It also matches how the properties are documented: the comment above them says these flags test SupportedFeatures and that subclasses test other elements instead.

I could go further and replace the nine properties with one public method that takes a ProductFeatures value. That would break callers. The wrapper class reads PrintOptionAutoContinueSupported, PrintOptionCloneSupported and PrintOptionCollationSupported by name, and PrintConfigCapHelper2 derives from this class and overrides these properties. So the names, their virtual modifier and their public surface stay exactly as they are. Only the bodies of the getters change.

I make the new method private rather than protected. The subclass overrides the flags to look at dedicated support elements, not SupportedFeatures, so it has no need for this lookup. Keeping it private avoids widening the class's contract for a refactor whose only aim is tidiness. If a subclass later wants it, making it protected is a compatible change.

The behaviour must be identical. Under the present lines, if GetSupportedEnabledFeature returns true for a feature, the getter returns true; if it returns false, the getter returns false. Under the new lines the getter returns that same value. The helper passes the same two arguments in the same order, so there is no difference in what is evaluated.

Take an example. Suppose SupportedFeatures lists printOptionClone as supported and enabled. Today PrintOptionCloneSupported evaluates the condition to true, enters the first branch and returns true. After the change it calls the helper with ProductFeatures.printOptionClone, which calls GetSupportedEnabledFeature with the same SupportedFeatures reference and returns true. Now suppose printOptionWideA4 is absent from that list. Today the condition is false, the else branch runs and the getter returns false. After the change the helper returns false and the getter passes it on.

Edge cases are covered by the same argument. If SupportedFeatures itself is null, whatever GetSupportedEnabledFeature does with a null list happens in both versions, because it receives the same null. That could mean returning false or throwing. If _printConfigTreeObj is null, the access to SupportedFeatures throws NullReferenceException in both versions too; it just happens inside the helper rather than inline in the getter. Since the field comment already says every property reads through this reference and throws when nested elements are missing, that remains accurate.

Evaluation stays lazy. Nothing is cached: each read of a flag still calls the lookup, so later changes to the tree remain visible on the next access. That is consistent with the note on the range properties that nothing is cached.

The comment above the virtual flags says that the result is exactly what GetSupportedEnabledFeature returns. That stays true, and arguably becomes more obviously true, so the comment needs no mending. I give the new method a short summary of its own saying it checks the SupportedFeatures element, in the same triple-slash style the file already uses.

No other part of the file needs to change for this purpose. The range and support-array properties have their own repetition, such as the chains through PCLCap and PrintDensitySettingsCap, but those are single expressions already and folding them would be a different change with different null-behaviour concerns. I leave them alone so this refactor touches only the feature flags and the one helper that serves them.

To pin this down, a test should build a PrintConfigCap whose SupportedFeatures enables some features and not others. It should then assert each of the nine flags against GetSupportedEnabledFeature for the matching ProductFeatures member. That way a mismatched enum member in any getter would be caught. A second case can use PrintConfigCapHelper2 to confirm that its overrides are still the ones called through a base-typed reference, which shows the virtual modifiers survived.

The result is nine short getters whose only difference is the feature they name, one place that knows to consult SupportedFeatures, and no change in the values, exceptions or names any caller sees.

@@ -27,6 +27,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reports whether the given feature is listed as supported and enabled in the
+		/// SupportedFeatures element of the capabilities tree.
+		/// </summary>
+		private bool IsFeatureSupported(ProductFeatures feature)
+		{
+			return GetSupportedEnabledFeature(feature, _printConfigTreeObj.SupportedFeatures);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -92,14 +105,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionAutoContinue,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionAutoContinue);
 			}
 		}
 
@@ -107,14 +113,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionClone,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionClone);
 			}
 		}
 
@@ -122,14 +121,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionCollation,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionCollation);
 			}
 		}
 
@@ -137,14 +129,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionEconomode,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionEconomode);
 			}
 		}
 
@@ -152,14 +137,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionFastFirstPageOut,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionFastFirstPageOut);
 			}
 		}
 
@@ -167,14 +145,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionFitToPage,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionFitToPage);
 			}
 		}
 
@@ -182,14 +153,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionPclLineTermination,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionPclLineTermination);
 			}
 		}
 
@@ -197,14 +161,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printOptionWideA4,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printOptionWideA4);
 			}
 		}
 
@@ -212,14 +169,7 @@
 		{
 			get
 			{
-				if (GetSupportedEnabledFeature(ProductFeatures.printPostscriptErrors,_printConfigTreeObj.SupportedFeatures))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsFeatureSupported(ProductFeatures.printPostscriptErrors);
 			}
 		}
 
